In the daily bonus, rate-us and friends scenes, every button keeps working after the player has already tapped the one that closes the scene. If the scene is still on screen for a moment, a quick second tap goes through: "No" right after "Rate" records a second answer, Take after Close still claims the bonus, and a repeated Exit leaves twice.

Once a tap has closed one of these scenes, later taps on any of its buttons should do nothing. If closing fails with an exception, the buttons must stay usable, and a freshly loaded scene must respond normally.

The three scenes wire their buttons straight to the actions. Close calls bonus.Btn_close, Exit calls services.Exit, and each rate-us button runs a closure that calls SetState and then Hide on RateUsManager.Instance. Nothing in this wiring remembers that the scene has already been told to go away, so each tap is handled as if it were the first.

That only matters if a button can be tapped after the closing call returns. Unloading a scene in Unity is normally asynchronous, so I expect Btn_close, Exit and Hide to return before the objects are gone, though that is an inference about those methods and should be checked. If one of them does finish at once, the protection costs nothing, because no later tap can arrive.

The rate-us window shows the problem best. Suppose the player taps Rate and then brushes No. Today the first tap runs SetState(RateUsState.Yes) and Hide, and the second runs SetState(RateUsState.No) and Hide again. The answer recorded last is No, which is not what the player chose first, and the window is asked to hide twice. With the new wiring the first tap does the same two calls and marks the scene as left. The second finds that mark and returns, so SetState is called once with Yes and Hide once.

The daily bonus has the same gap across two different buttons. Close followed by Take currently calls Btn_close, then Btn_recieve, then hides the Take button. The bonus is claimed from a window the player has already dismissed. Under the new lines only Btn_close runs. In the usual order, Take and then Close, both still work, because taking the bonus is not treated as leaving the scene.

This is why a flag per button is not enough. It would stop a double tap on Exit but not Exit followed by Gift, nor Rate followed by No. The thing that ends is the scene, so the memory has to be shared by all of that scene's buttons. I put it in a small nested class, SceneTaps, with one boolean and two wrappers: Stay for taps that keep the scene open and Leave for taps that close it.

The code itself suggests another route, since Take already hides itself through SetActive(false). I could hide every button on the closing tap in the same way. But that changes what the player sees while the scene goes away, and each builder would need to collect its buttons first. It could also clash with the bonus controller, which receives the GameObjects of both its buttons and probably switches them on and off itself. Ignoring the tap leaves the visuals alone.

Guarding inside the controllers or inside RateUsManager is the other candidate. For rate-us the comment above BuildRateUs says the window's own UI class is not in the code, so these closures are where that window's behaviour lives. For the other two, the builder is the one place that knows every button of the scene, including the friends scene, where the buttons are split between the friends and services controllers. One shared object covers both controllers without either having to know about the other.

The moment at which the mark is set deserves care. If Leave set it before running the action and the action threw, the scene would still be open with every button dead, and the player would be stuck. So Leave runs the action first and sets the mark afterwards. A failed Exit can simply be tapped again, as it can today. Taps arrive one after another on Unity's main thread, so setting it late opens no window for a second tap to slip in.

Leave is built on Stay, so the check is written once. A closing tap is an ordinary tap that also ends the others, and the first one through is the only one. For rate-us that gives the first answer priority, which is the sensible reading of a window whose three buttons each dismiss it.

The Take button needs two wrappers because it has two listeners. Btn_recieve is registered through Widgets.Button and runs first, and the listener that hides the button follows. If only the claim were guarded, a tap after Close would hide the button without claiming anything, and the comment about the claim coming before the hiding would no longer hold. With both inside Stay, the two happen together in the same order or not at all. Since Btn_recieve goes through Stay, it never sets the mark, so the hiding still follows a normal claim.

The lifetime of the mark matters as well. A static field would survive the scene and leave its buttons dead the next time it opened. Each builder makes a fresh SceneTaps instead, and since a builder runs when its scene loads, a reopened scene starts with the mark unset. Start-up code still just calls SideScenes.Register() with no arguments, so nothing changes there.

One assumption remains: that Btn_close, Exit and Hide really do close their scenes whenever they return normally. If one of them could decline quietly and leave the scene open, its buttons would stop responding. Their names and the way they are wired make that unlikely, but it is worth reading the three methods before relying on it. Connect, Friends, Gift and Inbox go through Stay, so they can be repeated freely until Exit is tapped.

A test should pin the sequences rather than single taps. Rate then No should leave the state at Yes with one Hide. Close then Take should claim nothing, while Take then Close should claim once and close once. Exit then Gift should send nothing, and two Gift taps before Exit should both go through. Two more cases protect the less obvious choices: a closing action that throws the first time must run again on the next tap, and a scene built a second time must respond to its buttons.

@@ -3,7 +3,9 @@
  * when it loads. Widgets are made under panels and wired into the controllers' private fields
  * through Set, and button taps call the controllers' methods. The dialog and rate-us builders only
  * lay out and route taps. The daily bonus and friends builders fill fixed-size arrays of views
- * (seven days, eight rows) and hand the whole array to their controller.
+ * (seven days, eight rows) and hand the whole array to their controller. In the daily bonus,
+ * rate-us and friends scenes the tap that leaves the scene is the last one to count: every tap
+ * after it, on any button of that scene, does nothing.
  */
 using GALMEZA.Game.UI.RateUs;
 using GALMEZA.Portable.UI;
@@ -25,6 +27,37 @@
             Engine.RegisterScene(Scenes.DAILY_BONUS, BuildDailyBonus);
             Engine.RegisterScene(Scenes.RATE_US, BuildRateUs);
             Engine.RegisterScene(PlayServicesUIController.SCENE_NAME, BuildFriends);
+        }
+
+        // Wraps the button taps of one loaded scene. The scene may stay on screen for a moment after
+        // the tap that closes it, and its buttons can still be tapped then. The first tap that
+        // leaves the scene therefore ends all the others. Each build makes its own SceneTaps, so a
+        // scene that is loaded again starts afresh.
+        sealed class SceneTaps
+        {
+            bool left;
+
+            // A tap that keeps the scene open. It works any number of times until the scene is left.
+            public UnityAction Stay(UnityAction action)
+            {
+                return () =>
+                {
+                    if (!left)
+                        action();
+                };
+            }
+
+            // A tap that closes the scene. It works once, and no tap of the scene works after it.
+            public UnityAction Leave(UnityAction action)
+            {
+                return Stay(() =>
+                {
+                    action();
+                    // Reached only if the action did not throw: a scene that failed to close keeps
+                    // its buttons working.
+                    left = true;
+                });
+            }
         }
 
         static void BuildDialog()
@@ -63,16 +96,19 @@
                     .Set("_titleLabel", Widgets.Label("Title", view))
                     .Set("_slotIcon", Objects.Make<Image>("Icon", view));
             }
+            // Take and Close share one SceneTaps, so the bonus cannot be claimed once the window
+            // is closing.
+            SceneTaps taps = new SceneTaps();
             // the Take button hides itself with the same tap
-            Button take = Widgets.Button("TakeBonus", bonus, "Take", bonus.Btn_recieve);
+            Button take = Widgets.Button("TakeBonus", bonus, "Take", taps.Stay(bonus.Btn_recieve));
             // Widgets.Button registered Btn_recieve first, so the bonus is claimed before this
-            // listener hides the button.
-            take.onClick.AddListener(() => take.gameObject.SetActive(false));
+            // listener hides the button. Both are wrapped, so they happen together or not at all.
+            take.onClick.AddListener(taps.Stay(() => take.gameObject.SetActive(false)));
             // The controller gets the whole views array and the GameObjects of both buttons, not
             // the Button components.
             bonus.Set("_views", views)
                 .Set("_buttonTake", take.gameObject)
-                .Set("_buttonClose", Widgets.Button("CloseBonus", bonus, "Close", bonus.Btn_close).gameObject);
+                .Set("_buttonClose", Widgets.Button("CloseBonus", bonus, "Close", taps.Leave(bonus.Btn_close)).gameObject);
         }
 
         // The window's own UI class is not in the code: its buttons call the manager as the scene would.
@@ -80,21 +116,24 @@
         {
             Transform window = Widgets.Panel("RateUs", Widgets.Panel("RateUsCanvas"));
             Widgets.Label("Text", window, "Do you like the game?");
-            // Each button gets its own closure, made by Answer, over one RateUsState.
-            Widgets.Button("RateYes", window, "Rate", Answer(RateUsState.Yes));
-            Widgets.Button("RateLater", window, "Later", Answer(RateUsState.Later));
-            Widgets.Button("RateNo", window, "No", Answer(RateUsState.No));
+            // Each button gets its own closure, made by Answer, over one RateUsState. All three
+            // share one SceneTaps, so only the first answer is recorded.
+            SceneTaps taps = new SceneTaps();
+            Widgets.Button("RateYes", window, "Rate", Answer(taps, RateUsState.Yes));
+            Widgets.Button("RateLater", window, "Later", Answer(taps, RateUsState.Later));
+            Widgets.Button("RateNo", window, "No", Answer(taps, RateUsState.No));
         }
 
-        static UnityAction Answer(RateUsState state)
+        static UnityAction Answer(SceneTaps taps, RateUsState state)
         {
             // RateUsManager.Instance is looked up at tap time, not at build time. The state is
-            // recorded first and the window is hidden after.
-            return () =>
+            // recorded first and the window is hidden after. Every answer hides the window, so
+            // every answer leaves the scene.
+            return taps.Leave(() =>
             {
                 RateUsManager.Instance.SetState(state);
                 RateUsManager.Instance.Hide();
-            };
+            });
         }
 
         static void BuildFriends()
@@ -114,18 +153,21 @@
                     .Set("_hasIconText", Widgets.Label("HasIcon", row)).Set("_hasImageText", Widgets.Label("HasImage", row))
                     .Set("_avatar", Objects.Make<Image>("Avatar", row));
             }
-            // The connect and friends-list buttons call the friends controller directly.
-            Widgets.Button("PlayConnection", friends, "Connect", friends.ConncetButtonPress);
-            Widgets.Button("LoadFriends", friends, "Friends", friends.LoadFriendsList);
+            // One SceneTaps covers the buttons of both controllers in this scene.
+            SceneTaps taps = new SceneTaps();
+            // The connect and friends-list buttons call the friends controller until the scene is
+            // left.
+            Widgets.Button("PlayConnection", friends, "Connect", taps.Stay(friends.ConncetButtonPress));
+            Widgets.Button("LoadFriends", friends, "Friends", taps.Stay(friends.LoadFriendsList));
 
             PlayServicesUIController services = Objects.Make<PlayServicesUIController>("PlayServices", canvas);
             // The friends controller is the services controller's only UIController.
             services.UIControllers = new UIController[] { friends };
             // The gift, inbox and exit buttons sit under the services controller and call its
-            // methods.
-            Widgets.Button("Gift", services, "Send a gift", services.SendGiftRequest);
-            Widgets.Button("Inbox", services, "Inbox", services.OpenInbox);
-            Widgets.Button("FriendsExit", services, "Exit", services.Exit);
+            // methods. Exit is the one that leaves the scene and ends the taps of all the others.
+            Widgets.Button("Gift", services, "Send a gift", taps.Stay(services.SendGiftRequest));
+            Widgets.Button("Inbox", services, "Inbox", taps.Stay(services.OpenInbox));
+            Widgets.Button("FriendsExit", services, "Exit", taps.Leave(services.Exit));
         }
     }
 }
